The opening part of SynchronizePerson is harder to follow than its job warrants. The check for persons to skip searches the same list twice, and the code that works out the participants buries a simple choice under several levels of nesting and repeated property chains. Please make both easy to read and check. The same persons must be skipped and the same participants collected, in the same order.

SynchronizePerson starts with two decisions: whether this call should be skipped, and which persons take part in the synchronization. The first asks _ignorePersons whether it contains the person and then asks it to remove that person, so a hit is looked up twice. The second sits inside a null check on Person1, then an if/else on the Hashcode, then another condition in the else branch. Every step spells out personSynchronizeRelation.Person1 or Person2 in full, so the actual rule is hard to see, although it only has three outcomes per relation.

For the skip check, List.Remove already says whether it found something, and it uses the same default equality as Contains. Testing its result does in one step what two calls do today. If the person is in the list once, the present lines find it, take it out and return; the new lines take it out, get true and return. If it is in there twice, both forms take out a single entry and leave the other for the next call. If it is absent, Remove returns false, leaves the list alone and the method carries on.

For the participants I turn the nesting into early continues and give the two sides local names. A relation without Person1 is passed over first, and I read Person2 only after that, so such a relation still never touches it. If Person1 is the person itself, Person2 is added and the relation is finished. Otherwise Person1 is added, followed by Person2 under the same three conditions. With a person A and the relations A–B and then B–C, the present lines collect B, then B again, then C, and the new lines give exactly that list. A relation B–A adds only B in both forms, because Person2 carries the Hashcode of A.

That example also shows why I do not fold everything into one "add the other side if it is new" rule, tempting as it is. Only the Person2 that follows a foreign Person1 is checked against what is already collected; the other two additions are unconditional. A uniform check would drop the second B, and since the list drives the loop that follows, this would probably change how often a participant is processed. Likewise, when Person1 is the person itself, a missing Person2 is still added as null. Whether such relations occur has to be checked separately, and a tidy-up should not settle it silently.

The method is called when a person is stored, updated or deleted, so a slip here would reach all of those paths. The signature stays as it is, and the comment above the loop still describes the rule. A test should pin down the collected order for A–B followed by B–C, the relation B–A, a relation without Person1, and that a person held twice in the ignore list is skipped exactly twice.

@@ -120,9 +120,8 @@
     public static void SynchronizePerson(Person person)
     {
       // A person written by an earlier run is skipped once and removed from the list.
-      if (_ignorePersons.Contains(person))
+      if (_ignorePersons.Remove(person))
       {
-        _ignorePersons.Remove(person);
         return;
       }
 
@@ -132,20 +131,23 @@
       // collected, and Person2 only if set, not this person and not already collected by Hashcode.
       foreach (var personSynchronizeRelation in personSynchronizeRelations)
       {
-        if (personSynchronizeRelation.Person1 != null)
+        var person1 = personSynchronizeRelation.Person1;
+        if (person1 == null)
         {
-          if (personSynchronizeRelation.Person1.Hashcode == person.Hashcode)
-          {
-            personSynchonizeRelationParticipants.Add(personSynchronizeRelation.Person2);
-          }
-          else
-          {
-            personSynchonizeRelationParticipants.Add(personSynchronizeRelation.Person1);
-            if (personSynchronizeRelation.Person2 != null && personSynchronizeRelation.Person2.Hashcode != person.Hashcode && !personSynchonizeRelationParticipants.Any(x => x.Hashcode == personSynchronizeRelation.Person2.Hashcode))
-            {
-              personSynchonizeRelationParticipants.Add(personSynchronizeRelation.Person2);
-            }
-          }
+          continue;
+        }
+
+        var person2 = personSynchronizeRelation.Person2;
+        if (person1.Hashcode == person.Hashcode)
+        {
+          personSynchonizeRelationParticipants.Add(person2);
+          continue;
+        }
+
+        personSynchonizeRelationParticipants.Add(person1);
+        if (person2 != null && person2.Hashcode != person.Hashcode && !personSynchonizeRelationParticipants.Any(x => x.Hashcode == person2.Hashcode))
+        {
+          personSynchonizeRelationParticipants.Add(person2);
         }
       }
       foreach (var synchronizerPerson in personSynchonizeRelationParticipants)
